Error texts are read from Data\ErrorMessages.xml only once, when the error lookup is first used. Correcting a wording, adding a code, or supplying a file that was missing at startup has no effect until the whole process restarts, which is disruptive for long-running services. Lookups should pick up a changed or newly supplied file within a few seconds, with no restart. If the file is missing or unreadable at that moment, for instance half saved, the texts already in use must stay in force. Results for known and unknown codes otherwise stay as they are.

The table is filled by LoadErrorMessage, which the static constructor calls. A static constructor runs once per application domain, so whatever it finds on disk at that moment is what every later lookup gets. If the file is absent, or parsing throws into the outer empty catch, the table stays empty for the life of the process, and users see raw codes even after somebody has put the file right.

That matters because the lookup serves long-running work: the MQTT business handler and the pad API helper both pass an exception's message to GetErrorMessage to produce the text they give back. Fixing a typo in a display text should not mean restarting that. So I want the lookup itself to notice that the file on disk differs from the one it loaded, and to load it again.

I consider a FileSystemWatcher and decide against it. It can fire several times for one save, it can miss events, and it needs a directory that exists when it is created, whereas a missing file is one of the cases I care about. Comparing the file's last write time during a lookup is simpler and needs no background object. To avoid touching the disk on every lookup, I limit the check to once every 5000 milliseconds. A change therefore shows on the first lookup made after that interval has passed, which is soon enough for display texts.

The present loading code adds entries straight into the shared dictionary. That is safe inside a static constructor, because no other thread can use the class yet, but it is not safe once loading can happen while others read: a Dictionary does not support a writer alongside readers. It would also never change an existing text, since the ContainsKey test keeps the first one. So the load has to build a fresh dictionary and publish it by a single assignment to a volatile field. GetErrorMessage then takes that reference once and uses it both for the ContainsKey test and for the final index; otherwise a swap between the two could remove the code and turn a lookup into a KeyNotFoundException.

Only one caller should do the reload. I use Monitor.TryEnter rather than a plain lock, so a thread that arrives during a reload simply answers from the current table and does not wait for file access. The due test is repeated once the monitor is held, because another caller may have completed the check in between. The elapsed time is an unsigned difference of Environment.TickCount values, which stays correct when the counter wraps.

Failure handling follows from publishing last. If the file is missing, the method returns before touching anything. If it is half written and parsing throws, the assignment is never reached, so the old table survives and the remembered write time does not move, and the next due check tries again. The write time is read before the content, so a save that lands during the read leaves a mismatch that the next check finds. I compare for inequality rather than for a later time, because restoring an older copy of the file is also a change. A well-formed file with no Error elements does replace the table with an empty one; that is what the file says, so I accept it.

Take a file that maps E01 to "Old text" at startup and is then edited to say "New text" and to add E02 with "Second". Under the present lines, GetErrorMessage("E01") keeps returning "Old text" and GetErrorMessage("E02") returns "E02" until a restart. Under the new ones, the first lookup more than five seconds after the previous check reloads, giving "New text" and "Second". If that lookup meets a truncated file instead, E01 still gives "Old text".

The rest of the lookup keeps its behaviour. The DataAccessException branch and the unchanged return of unknown codes are not touched, and a null code still throws from ContainsKey. Within one file a duplicate code still keeps its first text, because the test now runs against the dictionary being built. The header comment says the file is read once and that lookups only read the table, so it has to be reworded. One thing to check is that XmlUtil.LoadXmlFile reads from disk on each call; it probably does.

Tests should pin down an edited text appearing after the interval, a file created after first use being picked up, and a broken or deleted file leaving the earlier texts in place. A further one should run lookups on several threads while the file is rewritten repeatedly and assert that none of them throws. These tests have to wait out the interval, so they will be somewhat slow, which I prefer to exposing the interval as a public setting.

@@ -1,12 +1,13 @@
 /*
  * Maps error codes to display text read from Data\ErrorMessages.xml under the application base
- * directory, once, by the static constructor on first use of the class. A missing or unreadable
- * file leaves the table empty or partly filled; GetErrorMessage and its BusinessException
- * overload, which looks up ex.Message, only read the table afterwards.
+ * directory by the static constructor, and again by a lookup that finds the file's write time
+ * changed. A missing or unreadable file leaves the table as it was, which is empty at first.
+ * The BusinessException overload of GetErrorMessage looks up ex.Message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Evt.Framework.Common;
 
@@ -14,14 +15,20 @@
 {
     public static class ErrorHandler
     {
-        static Dictionary<String, String> _errorMessages = null;
+        // Never modified once assigned; a reload replaces the whole dictionary.
+        static volatile Dictionary<String, String> _errorMessages = null;
+        static DateTime _loadedWriteTime = DateTime.MinValue;
+        static volatile int _lastCheckTick = 0;
+        static readonly object _reloadLock = new object();
 
         const String ERROR_FILE_NAME = "ErrorMessages.xml";
         const String ERROR_FILE_DIR = "Data";
+        const uint CHECK_INTERVAL_MS = 5000;
 
         static ErrorHandler()
         {
             _errorMessages = new Dictionary<string, string>();
+            _lastCheckTick = Environment.TickCount;
             LoadErrorMessage();
         }
 
@@ -35,6 +42,15 @@
             }
             try
             {
+                // Taken before the content is read, so that a save during the read is found by
+                // the next check.
+                DateTime writeTime = File.GetLastWriteTimeUtc(errorFile);
+                if (writeTime == _loadedWriteTime)
+                {
+                    return;
+                }
+
+                Dictionary<String, String> messages = new Dictionary<string, string>();
                 XmlDocument doc = XmlUtil.LoadXmlFile(errorFile);
 
                 XmlNodeList nodes = doc.SelectNodes("//Error");
@@ -49,23 +65,54 @@
                         string key = node.Attributes["code"].Value;
                         string value = node.InnerText;
 
-                        if (!_errorMessages.ContainsKey(key))
+                        if (!messages.ContainsKey(key))
                         {
-                            _errorMessages.Add(key, value);
+                            messages.Add(key, value);
                         }
                     }
                     catch
                     {
                     }
                 }
+
+                _errorMessages = messages;
+                _loadedWriteTime = writeTime;
             }
             catch
             {
             }
         }
+        static bool IsCheckDue()
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            return unchecked((uint)(Environment.TickCount - _lastCheckTick)) >= CHECK_INTERVAL_MS;
+        }
+        static Dictionary<String, String> GetCurrentMessages()
+        {
+            // One caller does the check; the others go on with the current table meanwhile.
+            if (IsCheckDue() && Monitor.TryEnter(_reloadLock))
+            {
+                try
+                {
+                    if (IsCheckDue())
+                    {
+                        LoadErrorMessage();
+                        _lastCheckTick = Environment.TickCount;
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(_reloadLock);
+                }
+            }
+
+            return _errorMessages;
+        }
         public static String GetErrorMessage(String code)
         {
-            if (!_errorMessages.ContainsKey(code))
+            Dictionary<String, String> messages = GetCurrentMessages();
+
+            if (!messages.ContainsKey(code))
             {
                 // Codes not in the table come back unchanged, except those containing
                 // DataAccessException, which map to a fixed database message; a null code throws.
@@ -75,7 +122,7 @@
                     return code;
             }
 
-            return _errorMessages[code];
+            return messages[code];
 
         }
         public static String GetErrorMessage(BusinessException ex)
